Editing a manual increment or decrement mishandles zero. With no usable reference number, a requested value of zero only ever looks for a decrement, so an increment on that date cannot be set to zero. An increment already stored as zero can then be edited by reference number to a negative value, leaving a record whose value contradicts its kind. A zero should reach a record of either kind, still preferring the decrement when both exist. On manual records, the stored kind should decide which signs are accepted, even where the stored value already contradicts it. Opposite signs should keep failing as they do now.

A manual record carries its direction twice: once in the sign of `OverTime` and once in `Inc_Type`, where 1 goes with a positive value and 2 with anything else. The present code uses only the sign to decide direction, both when it checks a row found by `RefNumber` and when it looks a row up by employee and date. That works as long as the value is not zero. Zero has no sign, and both places treat it as if it had one or as if the question did not matter.

The lookup by date is the plainer of the two. `inc_type_` becomes 1 only if `entity.OverTime > 0`; everything else becomes 2. Suppose an employee has one open row on a given date with `Type` 1, `Inc_Type` 1 and `OverTime` 4, and a request arrives for that employee and date with `OverTime` 0 and no reference number. The query asks for `Inc_Type` 2, matches nothing, and `row_FromDb` stays null although the row to be changed exists. The same request against a decrement of -4 finds its row. So whether a record can be set to zero depends on its direction, which no user would expect.

The check after the reference lookup fails in the other direction. It refuses when `entity.OverTime * row_FromDb.OverTime < 0`, so stored 4 and incoming -1 give -4 and are refused. Stored 0 and incoming -1 give 0 and pass. If that stored row has `Inc_Type` 1, the check has just let an increment take a negative value. The later copying probably leaves the type fields alone, judging by its name, so the row would end up with `Inc_Type` 1 and `OverTime` -1. The check exists to prevent exactly that, and two consecutive edits get round it.

The common cause is that a value is asked to tell the kind of a record when the record already states it. For the stored side, `Inc_Type` is the better source, because it does not vanish when the value becomes zero. For the requested side the sign is still all there is to go on, so I keep reading it from `OverTime`, but with three outcomes instead of two: increment, decrement, or undetermined for a zero. I compute that once in `requestedIncType`, before either lookup, so both places work from the same answer.

With that, the reference check becomes a comparison of kinds. It refuses when both kinds are determined and they differ. Stored `Inc_Type` 1 with value 0 and incoming -1 now compares 1 with 2 and throws the same `EntityIsNotFound` fault as stored 4 with incoming -1. Stored 4 with incoming 0 still passes, because the requested kind is undetermined. Ordinary edits, such as 4 to 6 or -4 to -2, give the same answer as before.

I could instead forbid zero altogether, which would make the sign reliable again. That takes away something the reference path accepts today, and the existing comment there says outright that a zero on either side passes. I could also trust the incoming `Inc_Type`, but nothing here shows that clients fill it in, and the present lookup pointedly derives the kind rather than reading it from the request. Taking the kind from the stored row needs nothing new from the caller.

For a zero in the lookup by date, I try the decrement first and the increment only if there is no decrement. When both exist on the same date, the request is truly ambiguous, and one could argue for refusing it. Today such a request reaches the decrement, though, and I do not want a request that succeeds now to begin failing. A caller who means the increment in that situation can say so with the reference number. Nonzero requests still run a single query with the same conditions on `Emp_No`, `Type`, `E_Date`, `S_Date` and `Inc_Type`; only a zero that finds no decrement costs a second one.

The reference lookup matches on `RefNumber` alone, so it can return a row whose `Type` is not 1. The lookup by date ties `Inc_Type` to these two kinds only together with `Type` 1, and I have no ground for reading the field the same way elsewhere. So I use the stored `Inc_Type` only for rows of `Type` 1 where it is 1 or 2. For any other row the kind comes from the sign of its stored `OverTime`, which reproduces the present result: opposite signs are refused and a zero on either side passes.

Rows already spoiled by the gap deserve a thought. Take a row with `Type` 1, `Inc_Type` 1 and `OverTime` -5. At present an incoming 5 is refused, since the product is -25, while an incoming -3 is accepted, so the record can be kept wrong but not put right directly. Under the new rule 5 passes and -3 is refused. That is a visible difference, and I think it is the right one, because it lets the value be corrected to match its kind. It does assume that decrements are held as negative values throughout, which the mapping from sign to kind implies but which is still worth checking against the code that creates these records.

The comparisons on `OverTime` stay as plain tests against zero on the entity, so the small helpers take a `Mor_Mam` rather than a bare number and do not commit to the exact numeric type of the property. The service layer and the workflow request components both construct this component, so the public method keeps its name, its parameter and its return type. The helpers and the kind constants are private. The file's opening summary says only that the kind is taken from the sign, so it has to mention the zero case and the refusal too.

One thing remains to be confirmed: the range check against the section's parameters probably runs on a zero increment found by date just as it does on one found by reference number. If a section sets a minimum above zero, that check may still reject the request, which would be a deliberate rule and not the fault described here.

Tests should pin down a zero without a reference number against an increment alone, a decrement alone, and both on one date, expecting the decrement in the last case. By reference number, they should cover a zero-valued increment given -1, which must be refused, and given 3, which must pass, with the mirrored pair for a decrement. A row of `Type` 1 and `Inc_Type` 1 holding -5 should accept 5 and refuse -3. Finally, a row of another `Type` with value 0 should still accept either sign, so the narrower scope is not widened by accident.

@@ -1,7 +1,9 @@
 /*
  * Edits a stored manual increment or decrement record for an employee. The employee is loaded with
  * its section, then the stored row is found by reference number or, failing that, by employee,
- * start date, open end date and a kind taken from the sign of OverTime. The requested value is
+ * start date, open end date and a kind taken from the sign of OverTime. A zero has no sign, so it
+ * can match a record of either kind. A value whose sign contradicts the kind of the record found
+ * by reference number is refused. The requested value is
  * checked against the section's parameters and copied onto the stored row, which is then saved and
  * logged in one transaction. Both helper components are disposed in finally blocks whatever the
  * outcome.
@@ -20,6 +22,13 @@
 {
     public partial class MorMamComponent : BaseComponent
     {
+        // Values of Inc_Type on a manual record.
+        private const short IncrementIncType = 1;
+        private const short DecrementIncType = 2;
+
+        // Never stored: the answer for an OverTime of zero, which has no sign to tell the kind by.
+        private const short UndeterminedIncType = 0;
+
         public Mor_Mam EditManualIncrementAndDecrement(Mor_Mam entity)
         {
             if (entity == null)
@@ -49,6 +58,9 @@
 
                 global::Dalnoro.Data.Employee emp_section = employee;
 
+                // Both the reference check and the lookup by date below rely on this kind.
+                short requestedIncType = GetIncTypeFromSign(entity);
+
                 Mor_Mam row_FromDb = null;
 
                 if (entity.RefNumber > 0)
@@ -56,10 +68,10 @@
                     var refNO = entity.RefNumber;
                     row_FromDb = QueryMorMams(row => row.RefNumber == refNO, null).FirstOrDefault();
 
-                    // A negative product means the signs differ: stored 4 and incoming -1 give -4,
-                    // so an increment cannot be turned into a decrement. A zero on either side
-                    // passes.
-                    if (row_FromDb != null && entity.OverTime * row_FromDb.OverTime < 0)
+                    // The kind of the stored row decides, so an increment cannot be turned into a
+                    // decrement even after its value was set to zero. A requested zero passes for
+                    // either kind.
+                    if (row_FromDb != null && AreOppositeIncTypes(requestedIncType, GetStoredIncType(row_FromDb)))
                     {
                         throw new FaultException<OperationResultStatus>(OperationResultStatus.EntityIsNotFound,
                            ServiceHelpers.LocalText.EditEntity_EntityIsNull + " - " + entity.RefNumber
@@ -71,18 +83,13 @@
                 // row.
                 if (row_FromDb == null)
                 {
-                    emp_No = entity.Emp_No;
-                    short inc_type_;
-                    var s_date_ = entity.S_Date;
-
-                    // OverTime 3 gives kind 1; OverTime -2 or 0 gives kind 2.
-                    if (entity.OverTime > 0)
-                        inc_type_ = 1;
+                    // OverTime 3 looks for an increment and -2 for a decrement. A zero looks for a
+                    // decrement first and takes an increment only when there is none.
+                    if (requestedIncType != UndeterminedIncType)
+                        row_FromDb = FindOpenManualRow(entity, requestedIncType);
                     else
-
-                        inc_type_ = 2;
-
-                    row_FromDb = QueryMorMams(row_x => row_x.Emp_No == emp_No && row_x.Type == (short)1 && row_x.E_Date == null && row_x.S_Date == s_date_ && row_x.Inc_Type == inc_type_, null).FirstOrDefault();
+                        row_FromDb = FindOpenManualRow(entity, DecrementIncType)
+                            ?? FindOpenManualRow(entity, IncrementIncType);
 
 
                 }
@@ -128,5 +135,45 @@
                 employeeComp.Dispose();
             }
         }
+
+        private static short GetIncTypeFromSign(Mor_Mam row)
+        {
+            if (row.OverTime > 0)
+                return IncrementIncType;
+
+            if (row.OverTime < 0)
+                return DecrementIncType;
+
+            return UndeterminedIncType;
+        }
+
+        // Inc_Type is trusted only on rows of Type 1, the ones the lookup by date works on. Any other
+        // row is judged by the sign of its stored value.
+        private static short GetStoredIncType(Mor_Mam storedRow)
+        {
+            if (storedRow.Type == (short)1)
+            {
+                if (storedRow.Inc_Type == IncrementIncType)
+                    return IncrementIncType;
+
+                if (storedRow.Inc_Type == DecrementIncType)
+                    return DecrementIncType;
+            }
+
+            return GetIncTypeFromSign(storedRow);
+        }
+
+        private static bool AreOppositeIncTypes(short first, short second)
+        {
+            return first != UndeterminedIncType && second != UndeterminedIncType && first != second;
+        }
+
+        private Mor_Mam FindOpenManualRow(Mor_Mam entity, short incType)
+        {
+            var emp_No = entity.Emp_No;
+            var s_date_ = entity.S_Date;
+
+            return QueryMorMams(row_x => row_x.Emp_No == emp_No && row_x.Type == (short)1 && row_x.E_Date == null && row_x.S_Date == s_date_ && row_x.Inc_Type == incType, null).FirstOrDefault();
+        }
     }
 }
